Accounts can be created, loaded and viewed, but their balances can never change afterwards. SaveFile already accepts an amount to add to savings and one to add to checking, yet nothing ever passes anything but zero, so there is no way to make a deposit or withdrawal. Users should be able to enter an amount for each balance, with negative meaning withdraw. The new balances must be saved to the account file and shown. A withdrawal that would take either balance below zero must be refused without saving. Bad amount input should be asked for again instead of crashing.

Today the class has three public operations. CreateFile fills every field, all but the randomly drawn account number from the console, and calls SaveFile(acc, 0, 0). ReadFile restores the fields from the text file. ViewFile prints them. SaveFile is the only writer of the file. Its signature already carries two short adjustments, which it adds to savings and checking in the written text only, leaving the fields untouched. Its one caller passes zeros, so the adjustment path is dead. The account is frozen at whatever balances were typed at creation. That is the gap: the file's own design points at deposits and withdrawals, but no operation performs them.

I want a new public operation that takes a ref BankAccount like CreateFile and ReadFile do. It should ask for a savings amount and a checking amount, where a negative value means withdraw. It should refuse the whole transaction if either balance would go negative. Otherwise it saves through SaveFile with the two amounts and brings the fields up to date so they match the file. I call it UpdateBalances and mention it in the header comment next to the other three.

Routing the change through SaveFile's existing parameters is deliberate. The alternative the code suggests is to change the fields first and call SaveFile(acc, 0, 0). That would work, but it leaves the adjustment parameters forever unused and makes a failed write leave the in-memory balances already changed. Saving first with the adjustments and then adding them to the fields keeps the fields at their old values if the StreamWriter throws. It also uses SaveFile exactly as its summary describes. That summary stays true. I extend it with one sentence saying that the caller is responsible for copying the amounts into the fields, since SaveFile itself never does.

Because SaveFile takes shorts, the amounts have to be shorts. The rest of the file parses input with short.Parse and decimal.Parse, which throw on anything unexpected. For a transaction prompt that is harsh: a typo would abort the program after the user has already answered one question. So I add a small static helper, ReadAmount. It prints a prompt and loops on short.TryParse, re-prompting with the valid range taken from short.MinValue and short.MaxValue. Console.ReadLine returns null at end of input, and short.TryParse on null simply returns false. A plain while loop on TryParse would therefore spin forever on a closed input stream. The helper reads each line into a variable, stops on null, and returns zero in that case, which means "no change". That fits SaveFile's own convention, where zero adjustments save the balances exactly as they are.

The operation must also not run against an empty object. If ReadFile finds no file it returns early and every field keeps its default. Saving then would write pin 0, account 0 and blank names over the path that CreateFile uses. CreateFile always draws the account number from r.Next(1, 100), so it is 1 to 99. ReadFile restores whatever was saved, which is probably one of those values as well. So account_number == 0 is a reliable sign that no account is loaded. In that case the method prints a short message and returns without touching the file. This check belongs to this operation's job, because it is the only path that writes a file from fields it did not just fill itself.

The overdraft check compares acc.savings + input1 and acc.checking + input2 against zero. Decimal plus short promotes to decimal, so there is no overflow concern on the decimal side. The check covers both balances before anything is written, so a transaction never half-applies. A deposit to one balance combined with an overdraft of the other is refused as a whole. The message says so explicitly, and nothing is saved.

A worked example: suppose the loaded account has savings 100 and checking 50. Under the present code the only write path is CreateFile's zero-adjustment save, so these numbers can never become anything else. Under the new code, entering 25 and then -20 makes SaveFile write 125 and 30 on the savings and checking lines. The fields then become 125 and 30, and the method prints both new balances. Entering 25 and then -60 instead gives 50 + (-60) = -10 for checking. The method prints the insufficient-funds message, the file keeps its previous contents, and the fields stay at 100 and 50.

The existing usage constructs an object, calls CreateFile, ReadFile and ViewFile in turn, and is unaffected. No public signature changes and SaveFile's behaviour is untouched. The stored format is also identical: the same six lines in the same order, with balances written the same way as before. Files written by the new operation therefore read back with the unchanged ReadFile. A menu entry that calls UpdateBalances probably needs to be added by whoever owns the menu. That is outside this class.

For tests I would redirect Console.In and Console.Out. A test should pin down several cases. A normal deposit and withdrawal updates both the file lines and the fields. An overdraft of either balance leaves the file byte-for-byte unchanged. Non-numeric input such as "abc" followed by "10" is re-prompted and ends with 10 applied. Input of "40000" is out of short's range and is also re-prompted. End of input yields zero adjustments and no exception. The unloaded-account case must not create or overwrite the file.

One limitation remains. Amounts are whole numbers bounded by short because SaveFile's parameters are shorts, so cents cannot be deposited through this path. Widening those parameters would be a separate decision about SaveFile's contract, and I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds one account's details and moves them between console prompts, a fixed text file and
  * console output. CreateFile fills the fields from prompts and saves them, ReadFile restores them
- * from that file, and ViewFile prints whatever the fields hold. The file stores one value per
- * line, so the write order in SaveFile and the read order in ReadFile must stay the same.
+ * from that file, ViewFile prints whatever the fields hold, and UpdateBalances applies a deposit or
+ * withdrawal to each balance and saves the result. The file stores one value per line, so the
+ * write order in SaveFile and the read order in ReadFile must stay the same.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Adds input1 to savings and input2 to checking only in the written text, leaving the
-        /// fields unchanged; with savings 100 and input1 25 the file gets 125.
+        /// fields unchanged; with savings 100 and input1 25 the file gets 125. Callers that want
+        /// the fields to match the file must add the same amounts to them after saving.
         /// </summary>
         void SaveFile(BankAccount acc, short input1, short input2) {
 
@@ -81,6 +83,35 @@
 
         }
 
+        public void UpdateBalances(ref BankAccount acc) {
+
+            // CreateFile always draws a number from 1 to 99 and ReadFile restores a saved one, so
+            // zero means no account is loaded and saving now would overwrite the file with blanks.
+            if (acc.account_number == 0) {
+                Console.WriteLine("\nNo account is loaded.");
+                return;
+            }
+
+            short input1 = ReadAmount("\nEnter Savings Deposit (negative to withdraw): ");
+            short input2 = ReadAmount("\nEnter Checking Deposit (negative to withdraw): ");
+
+            // Refuse the whole transaction if either balance would drop below zero.
+            if (acc.savings + input1 < 0 || acc.checking + input2 < 0) {
+                Console.WriteLine("\nInsufficient funds. No changes were saved.");
+                return;
+            }
+
+            SaveFile(acc, input1, input2);
+
+            // SaveFile only adds the amounts in the written text, so bring the fields up to date.
+            acc.savings += input1;
+            acc.checking += input2;
+
+            Console.WriteLine("\nSavings Balance: {0}", acc.savings);
+            Console.WriteLine("Checking Balance: {0}", acc.checking);
+
+        }
+
         public void ViewFile(BankAccount acc) {
 
             Console.WriteLine("Pin Number: {0}", acc.pin_number);
@@ -90,5 +121,21 @@
             Console.WriteLine("Checking Balance: {0}", acc.checking);
 
         }
+
+        // Asks until the answer fits SaveFile's short adjustments instead of throwing like Parse.
+        // At the end of input it returns zero, which leaves the balance unchanged.
+        static short ReadAmount(string prompt) {
+
+            Console.WriteLine(prompt);
+            string line;
+            while ((line = Console.ReadLine()) != null) {
+                short amount;
+                if (short.TryParse(line, out amount))
+                    return amount;
+                Console.WriteLine("Enter a whole number from {0} to {1}: ", short.MinValue, short.MaxValue);
+            }
+            return 0;
+
+        }
     }
 }
